ResponseForwarder already has an error check for completed bodies: when an error location is known and the body contains it, a StorageException carries the service's own message. Nothing can ever supply that location, so the check never runs and an error document passes as a normal response. Let derived classes and code in the assembly say where errors appear, separately for XML and JSON bodies, since the two formats may place them differently. With nothing set, or with null or an empty string, behaviour must stay as it is now. Initialize should still clear whatever was set.

Both completion methods end with the same guarded step. They look at errorPath, and if it has any length they ask the builder whether the path is there, move to it and throw a StorageException with code 0 and the builder's text. The logic is complete, but it depends on a private field whose only assignment is the empty string in Initialize. The comment on the field says that an empty value turns the check off, and at present the field never holds a useful value.

The consequence is easy to trace. Suppose CompleteXmlResponse runs on a body such as `<error><message>Denied</message></error>`. errorPath is "", so `errorPath.Length <= 0` is true, flag is true, and the block with G and D is skipped. The method returns normally with the error document loaded in XmlBuilder. Whoever reads the builder next has to discover for themselves that this is a failure, although the code that would report it sits right there.

So the need is a way in, not new checking logic. The smallest step would be one settable property over the existing field. I decide against that because the two methods hand the path to different builders, and the content type of the response decides which builder gets the body. A service can easily wrap its errors one way in XML and another way in JSON. With one shared value, a caller would have to know the format before the body arrives, or accept that the check silently misses in one of the two formats.

I therefore split the field into xmlErrorPath and jsonErrorPath and put a property over each, XmlErrorPath and JsonErrorPath. CompleteXmlResponse consults only the first and CompleteJsonResponse only the second. A caller whose service uses the same location in both formats assigns the same string twice, which is a small price for having no hidden coupling. The properties are protected internal, matching XmlMode beside them. DefaultResponseForwarder derives from this class, so it gets both without any alteration of its own.

Another route would be a further tag name in ResolveTag, so that the path could arrive as a named setting. I leave that alone. A name that is unknown there today probably has a meaning further down in the base class, and claiming it here could alter an answer somebody already relies on. A property has no such side effect, and a tag can be built on top of it later if one is wanted.

Null needs a decision, because both methods read Length directly and a null path would end in a NullReferenceException at the moment a body is completed, far from the assignment that caused it. The setters turn null into "", so clearing a path with null means the same as clearing it with an empty string: the check is off. I do not trim or validate anything else. What counts as a well-formed path is up to the builders, and I would only be guessing at their syntax.

Lifetime matters as well. Initialize blanks the old field, and I keep that for both new ones, since a reset that left a path behind would make the next response subject to a check its caller did not ask for. The cost is that a path must be assigned after Initialize, not before it. A constructor of a derived class is a safe place, because the base constructor has finished by then, but any later reset clears the value again. I say so in the comments, as it is the one thing a user of the properties can easily get wrong.

With the new lines and XmlErrorPath set to "/error/message", the same body goes differently. The length is 14, so flag is false and G is asked about the path. Assuming it recognises that form and finds the element, D is called with the same path and a StorageException with code 0 is thrown carrying Eu(), presumably "Denied". If G does not find the path, the method returns normally, exactly as it does when no path is set. Setting only XmlErrorPath leaves a JSON body unchecked, because jsonErrorPath is still "" and its comparison is true.

Setting a path affects every completion from the next one on, until Initialize clears it; it does not re-examine a body that is already loaded. Any code that triggers CompleteJsonResponse or CompleteXmlResponse can now see a StorageException from them once a path is set. That is the purpose, but callers that opt in should be checked for how they handle it. Nobody who leaves the properties alone sees any difference.

Tests should pin down a matching path throwing code 0 with the builder's text in each format, a path that is absent from the body not throwing, and a path set for one format having no influence on the other. They should also assign null and read back "", and confirm that both properties are empty after Initialize and that an error body then completes quietly.

@@ -4,7 +4,9 @@
  * argument as the target when it implements that interface, builds one XML and one JSON builder,
  * then resets state through Initialize. Each Parse*Stage call sets a stage number and then
  * completes the body with the builder that matches the content type. Every Forward* method does
- * nothing when no target was supplied.
+ * nothing when no target was supplied. XmlErrorPath and JsonErrorPath optionally name the place
+ * where a service reports errors in each format; a completed body that contains the path for its
+ * format raises a StorageException with the text found there.
  */
 using System;
 
@@ -16,15 +18,51 @@
 		private JsonResponseBuilder jsonBuilder;
 		private IResponseTarget target;
 		/// <summary>
-		/// An empty value turns off the error check in both Complete methods; Initialize sets it to
+		/// An empty value turns off the error check in CompleteXmlResponse; Initialize sets it to
 		/// empty.
 		/// </summary>
-		private string errorPath;
+		private string xmlErrorPath;
+		/// <summary>
+		/// An empty value turns off the error check in CompleteJsonResponse; Initialize sets it to
+		/// empty.
+		/// </summary>
+		private string jsonErrorPath;
 		/// <summary>
 		/// Starts true; CompleteXmlResponse sets it to true and CompleteJsonResponse sets it to
 		/// false, so it shows which builder handled the last body.
 		/// </summary>
 		protected internal bool XmlMode = true;
+
+		/// <summary>
+		/// Path that marks an XML body as an error report. Null or empty turns the check off. It
+		/// applies from the next completed body on and is cleared by Initialize.
+		/// </summary>
+		protected internal string XmlErrorPath
+		{
+			get
+			{
+				return xmlErrorPath;
+			}
+			set
+			{
+				xmlErrorPath = value ?? "";
+			}
+		}
+
+		/// <summary>
+		/// Same as XmlErrorPath, but for JSON bodies; neither path affects the other format.
+		/// </summary>
+		protected internal string JsonErrorPath
+		{
+			get
+			{
+				return jsonErrorPath;
+			}
+			set
+			{
+				jsonErrorPath = value ?? "";
+			}
+		}
 
 		public ResponseForwarder(object obj, object obj2) : base(obj, obj2)
 		{
@@ -139,7 +177,9 @@
 		public virtual void Initialize()
 		{
 			ee(-1L);
-			errorPath = "";
+			// Error paths do not survive a reset; set them again afterwards if they are needed.
+			xmlErrorPath = "";
+			jsonErrorPath = "";
 			Fh(ServiceContextBase.L);
 			Fy(4);
 			Fa("text/xml");
@@ -221,7 +261,7 @@
 		}
 
 		/// <summary>
-		/// Reloads the XML builder from the converted bytes; if errorPath is set and G finds it,
+		/// Reloads the XML builder from the converted bytes; if xmlErrorPath is set and G finds it,
 		/// throws StorageException code 0 carrying Eu().
 		/// </summary>
 		protected internal void CompleteXmlResponse()
@@ -229,33 +269,34 @@
 			XmlMode = true;
 			XmlBuilder.o();
 			XmlBuilder.b(EdmValueConverter.DX(Ce()));
-			var flag = errorPath.Length <= 0;
-			if (!flag)
-			{
-				flag = !XmlBuilder.G(errorPath);
-				if (!flag)
-				{
-					XmlBuilder.D(errorPath);
+			var flag = xmlErrorPath.Length <= 0;
+			if (!flag)
+			{
+				flag = !XmlBuilder.G(xmlErrorPath);
+				if (!flag)
+				{
+					XmlBuilder.D(xmlErrorPath);
 					throw new StorageException(0, XmlBuilder.Eu());
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same sequence as CompleteXmlResponse, using the JSON builder's methods.
+		/// Same sequence as CompleteXmlResponse, using the JSON builder's methods and
+		/// jsonErrorPath.
 		/// </summary>
 		private void CompleteJsonResponse()
 		{
 			XmlMode = false;
 			jsonBuilder.Q();
 			jsonBuilder.M(EdmValueConverter.DX(Ce()));
-			var flag = errorPath.Length <= 0;
-			if (!flag)
-			{
-				flag = !jsonBuilder.D(errorPath);
-				if (!flag)
-				{
-					jsonBuilder.s(errorPath);
+			var flag = jsonErrorPath.Length <= 0;
+			if (!flag)
+			{
+				flag = !jsonBuilder.D(jsonErrorPath);
+				if (!flag)
+				{
+					jsonBuilder.s(jsonErrorPath);
 					throw new StorageException(0, jsonBuilder.k());
 				}
 			}
